Every decoration that is drawn blended in the scene pass is mixed with the same hard-coded reddish blend factor. Nothing can choose a different one. The start line and the debug axes both keep the default blended setting, so they come out tinted the same way whether that suits them or not. Each decoration should be able to set its own blend colour for scene-pass blending. Decorations that set nothing must look exactly as they do today, and the bubble and the shadow-map pass must be unaffected.

Today the only way a non-bubble decoration is blended is through ActivateAlphaBlending. Draw calls it when alphaBlend and drawingScene are both true. It turns on AlphaBlendEnable and sets the device's BlendFactor to new Color(new Vector3(0.7f, 0.4f, 0.4f)). It then uses Blend.BlendFactor for both SourceBlend and DestinationBlend. The colour is a literal inside that private method, so every non-bubble Decoration in the game that keeps AlphaBlend at its default of true gets the same mix. There is no field, property or parameter that reaches it.

That matters because AlphaBlend defaults to true. Car turns it off for the body and marks the bubble with isBubble, so neither of those reaches the factor path. The start line built in LevelManager and the coordinate axes never touch AlphaBlend, so both take the factor path with the fixed reddish colour. A maintainer who wants the start line mixed more evenly, or the axes drawn without a red cast, would have to edit the shared private method and change every blended decoration at once.

The obvious fix is per-decoration state. I plan a private Color field, blendFactor, initialised with exactly the expression the method uses now, new Color(new Vector3(0.7f, 0.4f, 0.4f)). A public BlendFactor property will read and write it, and ActivateAlphaBlending will pass the field to GraphicsDevice.RenderState.BlendFactor instead of building the literal. Because the default goes through the same constructor, the byte quantisation of the colour is identical to today's. A decoration that never sets the property hands the device the same value as before.

I choose Color as the property type and not a Vector3 or a single opacity float. The render state takes a Color, and a Color can be read back unchanged from the getter. A single opacity would lose the per-channel control the current factor already uses, since red differs from green and blue. A Vector3 would need converting on every Draw for no gain. I also keep the factor on the decoration and not in the shared game properties. The point is that different decorations want different mixes, and a global would bring the same problem back.

A constructor parameter is another option, but every existing construction in Car and LevelManager would then need it, or I would need a second constructor. A settable property fits the way callers already configure a Decoration after building it. Car sets AlphaBlend and isBubble, and LevelManager sets worldMatrix. The property is read only inside ActivateAlphaBlending, which runs during Draw. So a change takes effect on the next Draw and needs no other bookkeeping, much as the comment on Effect_deco already says of the shader.

As an example, take the default factor with a source red of 0.5 over a destination red of 0.5. Today that gives 0.5 × 0.7 + 0.5 × 0.7 = 0.7 in red, and 0.5 × 0.4 + 0.5 × 0.4 = 0.4 in green. After the change the same decoration with no BlendFactor set gives the same 0.7 and 0.4. If the start line sets a grey factor of 0.5 in every channel, the same colours give 0.5 × 0.5 + 0.5 × 0.5 = 0.5 in every channel, an even mix with no tint.

Edge cases come from the fact that the factor scales both source and destination and the results are added. A white factor makes the blend additive. A source red of 0.8 over a destination red of 0.6 sums to 1.4, which the hardware clamps to 1. A black factor makes the mesh and whatever is behind it vanish to black. I will not reject either value: they are legal render-state values and could be wanted on purpose. The property's doc comment says plainly that the colour scales both sides, so the effect of extreme values is predictable.

The factor must not leak into the paths that do not use it. The shadow-map pass leaves drawingScene false, so ActivateAlphaBlending never runs there and the factor is not applied. That stays true because the condition alphaBlend && drawingScene is unchanged. The bubble branch does its own blending with Blend.SourceAlpha and Blend.InverseSourceAlpha and never calls ActivateAlphaBlending, so BlendFactor has no effect on it. I will add a short comment in that branch saying so, so nobody expects setting BlendFactor on the bubble to change it.

DeactivateAlphaBlending resets AlphaBlendEnable and the blend functions but never touches the device's BlendFactor. The last factor set by a blended decoration therefore stays on the device until the next blended decoration overwrites it. That is already true today. With per-decoration colours the leftover value can now differ from the old constant. Anything else that uses Blend.BlendFactor without setting its own factor would probably see whichever decoration drew last. I will say so in the comment there and not start resetting the factor, since a reset would change device state that other drawing may rely on.

Several comments become incomplete or wrong. The class header describes blend states as chosen by isBubble and AlphaBlend; it will also mention that blended non-bubble meshes in the scene pass use the decoration's BlendFactor. The AlphaBlend doc comment will point at BlendFactor. The comment in ActivateAlphaBlending worked through the numbers for the literal. It will now describe the mix in terms of blendFactor, keep the 0.7 and 0.4 example as the default, and add the even-mix case.

Nothing callers rely on changes. Name, AlphaBlend, isBubble, worldMatrix, rotation, Texture, Effect_deco and ShadowMap keep their types and behaviour, and the constructor signature is untouched. Car and LevelManager therefore compile and draw as before. The only visible addition is the BlendFactor property, and a Decoration that never sets it blends with exactly the colour it does today.

A test should pin down four things. First, a new Decoration reports the default factor from BlendFactor. Second, after BlendFactor is set and Draw runs in the scene pass with AlphaBlend on, the device's BlendFactor equals the set colour. Third, in the shadow-map pass, with AlphaBlend off, or with isBubble set, Draw does not apply the decoration's factor. Fourth, two decorations with different factors drawn one after the other each apply their own, which guards against the value ever becoming shared again.

@@ -2,7 +2,8 @@
  * Draws one model with one texture through the shared scene shader. A global flag picks the pass:
  * the shadow-map technique, or the scene technique with the current shadow map. Each Draw sets the
  * per-camera parameters on every mesh part, then draws each mesh with blend and cull states chosen
- * by isBubble and AlphaBlend. The constructor needs the Camera[] service, and Initialize must
+ * by isBubble and AlphaBlend. Blended non-bubble meshes in the scene pass are mixed with the
+ * per-decoration BlendFactor. The constructor needs the Camera[] service, and Initialize must
  * fetch the shader before the first Draw.
  */
 using System;
@@ -42,7 +43,8 @@
         public string Name { get { return name; } }
 
         /// <summary>
-        /// Defaults to blended; Car turns it off for the car body.
+        /// Defaults to blended; Car turns it off for the car body. When on, a non-bubble decoration
+        /// is mixed in the scene pass using BlendFactor.
         /// </summary>
         private bool alphaBlend = true;
         public bool AlphaBlend
@@ -52,6 +54,12 @@
         }
 
         private float specPower = 1.0f;
+
+        /// <summary>
+        /// Per-channel factor applied to both source and destination when this decoration is drawn
+        /// blended in the scene pass. Defaults to 0.7 red, 0.4 green and 0.4 blue.
+        /// </summary>
+        private Color blendFactor = new Color(new Vector3(0.7f, 0.4f, 0.4f));
 
         public Decoration(Game game, string _name, string texName)
             : base(game)
@@ -150,6 +158,7 @@
                 {
                     if (alphaBlend && drawingScene)
                     {
+                        // The bubble blends by its own alpha, so BlendFactor does not apply here.
                         GraphicsDevice.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
                         GraphicsDevice.RenderState.AlphaBlendEnable = true;
                         GraphicsDevice.RenderState.SourceBlend = Blend.SourceAlpha;
@@ -179,17 +188,18 @@
         private void ActivateAlphaBlending()
         {
             GraphicsDevice.RenderState.AlphaBlendEnable = true;
-            // Source and destination are both scaled by the factor per channel and then added. For
-            // a red source of 0.5 over a red destination of 0.5, the result is 0.35 + 0.35 = 0.7,
-            // and the same colours give 0.4 in green.
-            GraphicsDevice.RenderState.BlendFactor = new Color(new Vector3(0.7f, 0.4f, 0.4f));
+            // Source and destination are both scaled by blendFactor per channel and then added.
+            // With the default factor, a red source of 0.5 over a red destination of 0.5 gives
+            // 0.35 + 0.35 = 0.7, and the same colours give 0.4 in green. A factor of 0.5 in every
+            // channel gives an even mix of source and destination.
+            GraphicsDevice.RenderState.BlendFactor = blendFactor;
             GraphicsDevice.RenderState.SourceBlend = Blend.BlendFactor;
             GraphicsDevice.RenderState.DestinationBlend = Blend.BlendFactor;
         }
         private void DeactivateAlphaBlending()
         {
             // Only AlphaBlendEnable matters here; the blend functions are reset but stay unused
-            // while blending is off.
+            // while blending is off. The device's blend factor is left as the last one set.
             GraphicsDevice.RenderState.AlphaBlendEnable = false;
             GraphicsDevice.RenderState.SourceBlend = Blend.SourceAlpha;
             GraphicsDevice.RenderState.DestinationBlend = Blend.One;
@@ -199,6 +209,16 @@
         {
             get { return rotationMatrix; }
             set { rotationMatrix = value; }
+        }
+
+        /// <summary>
+        /// The colour the scene pass scales both source and destination by when AlphaBlend is on.
+        /// Bubbles and the shadow-map pass ignore it. Changes take effect on the next Draw.
+        /// </summary>
+        public Color BlendFactor
+        {
+            get { return blendFactor; }
+            set { blendFactor = value; }
         }
 
         public Texture2D Texture
